The timed outcomes of the random expedition state their strength in several unconnected places. The bonus itself, its later removal and every dialog that reports it each carry their own hand-written figure, and some are multipliers while others are percentages. Rebalancing one outcome means finding them all, and a missed one either misinforms the player or leaves part of a discount behind once the event ends. Each timed outcome should have its strength stated once, with its effect and the removal of that effect kept together. Nothing the player sees or receives today should change.

Three of the expedition outcomes last for some turns: 1 raises production, 4 gives wonder and temple discounts, and 5 cuts authority. For each of them Begin puts a modifier on, End takes it off, and ShowEvent and ShowResult tell the player how strong it is. The strength is a plain literal in every one of those spots, so nothing but care keeps the game effect and the text about it in agreement.

Outcome 1 shows the awkwardness well. Begin hands 1.20F to Global.EventModBonusSet, while the opening dialog, the effect dialog and the result dialog each get a literal 20. Those are the same fact in two notations. Somebody who raises the multiplier to 1.25 has to know that three dialogs elsewhere need 25, and only a comment beside the call hints at it.

Outcome 4 is the riskier one. The number 30 goes to two Add calls in Begin and two Remove calls in End, and then to three dialogs, which makes seven copies. If Begin moved to 40 and End stayed at 30, the removal would no longer match what was added, and probably 10 points of discount would stay with the player after the event. The present comment asks for matching values but nothing enforces them.

Outcome 5 has the same split in the other direction: 0.6F is the multiplier, and ShowEvent and ShowResult say 40. Here the reader even has to subtract from one hundred to see that the two agree. The present values are all consistent, so I am not correcting a wrong result; I am removing the way in which a later balance change could produce one.

I want a single percentage per timed outcome, held as a private constant, from which everything else follows. Percent is the right unit to store because the dialogs and the discount calls already take it directly. Only the two multipliers need converting, and that conversion can sit at the one call that uses it. Storing multipliers instead would force every dialog to convert a float back to a whole number, with rounding to worry about.

Constants alone would fix the figures but leave the effect and its reversal in two distant methods, where a newly added modifier could still be put on and never taken off. So I also bring both directions into one private method, SetModifier, which takes a flag and branches on _choice. For each outcome the active and neutral states then stand next to each other. The names "production" and "authority" are likewise written once instead of once in Begin and again in End.

The conversion needs some attention, because I want exactly the floats that are used now. I compute (100 + ProductionGain) / 100F and (100 - AuthorityLoss) / 100F. The sum or difference is done in integers, so only a single division rounds. With 20 that is 120 / 100F, which gives the same float as 1.20F; with 40 it is 60 / 100F, which gives the same float as 0.6F. Writing 1F - 0.4F would start from an already rounded operand, and I prefer not to rely on that landing on the right value.

Order matters a little. In Begin the Duration is assigned before the modifier is set, and since the call passes the event itself, the receiver could conceivably read it. I therefore call SetModifier(true) inside each branch, after Duration, where the direct calls stand today. In End there is no such dependency: every branch starts by undoing its modifier and then notifies or shows the result. One SetModifier(false) at the top keeps that sequence for outcomes 1, 4 and 5.

Calling it unconditionally in End means it also runs for outcomes 2 and 3, if End is reached for them at all. Those pay resources at once and have no modifier, and today End does nothing for them. The switch has no case for 2 or 3 and no default, so it falls through without effect and End remains harmless there. I say so in the comment on the method, so that the missing cases read as intended.

I considered replacing the numbers 1 to 5 with an enum as well, and I leave that alone. The field _choice is an int that has to survive from Begin to End across several turns, so it is probably written into saved games along with the running event. Changing its type could disturb that for a gain in readability only. The roll, its bounds of 2 or 1 up to 6, and the meaning of each number stay as they are.

The outward face of the class must hold too. The event manager registers the event by the string "RandomExpedition", and the effect and notification buttons refer to "ShowEvent" and "ShowResult" by name, so those methods stay public, without parameters and under the same names. The additions are private. The constants are ints, so the discount calls and LM.Get receive the same kind of argument as the literals gave them.

One thing these constants do not reach is the tooltips. The calls for random_expedition_tooltip and its variants pass no figure, so if a translation spells out a percentage, it has to be adjusted by hand when a strength changes. That still has to be checked in the language files at the time of a rebalance. A saved game in the middle of outcome 4 also probably deserves thought then, because End would remove the new figure while the old one had been added. That limitation exists with literals as well.

A test should pin each timed outcome through a full cycle. For 1, production is set to 1.2F in Begin and 1F in End, and all three dialogs receive 20. For 4, both discounts receive 30 on the way in and 30 on the way out, and the dialogs receive 30. For 5, authority goes to 0.6F and back to 1F, with 40 in the texts. It is also worth asserting that End touches no modifier for 2 and 3, and that the notification or result comes after the modifier is gone.

@@ -1,13 +1,20 @@
 /*
  * Rolls one of five expedition outcomes in Begin and keeps it in _choice, which every other method
  * branches on. Outcomes 2 and 3 pay resources at once. Outcomes 1, 4 and 5 apply a timed modifier
- * that End undoes and that ShowEvent and ShowResult describe. Only outcome 5 is harmful, which is
+ * that End undoes and that ShowEvent and ShowResult describe. SetModifier holds both the applying
+ * and the undoing, and the strengths are the constants below. Only outcome 5 is harmful, which is
  * what Good reports.
  */
 using UnityEngine;
 
 namespace Events {
 	public class RandomExpedition : GameEvent {
+		// Strengths of the timed outcomes 1, 4 and 5 in percent, as the dialogs show them.
+		// SetModifier works out the actual modifiers from the same values.
+		private const int ProductionGain = 20;
+		private const int BuildingDiscount = 30;
+		private const int AuthorityLoss = 40;
+
 		private int _choice;
 		private readonly string _calsatro = "caravan-egyptian-1";
 
@@ -20,12 +27,10 @@
 			_choice = GC.Events["QuestSinaiCopper"].IsRun ? Global.Random(2, 6) : Global.Random(1, 6);
 			if (_choice == 1) {
 				Duration = 5;
-				// Production multiplier 1.2, shown to the player as 20 percent; End sets it back
-				// to 1.
-				Global.EventModBonusSet(this, "production", 1.20F, "events");
+				SetModifier(true);
 				UI.AddEffect(this, "icon_hammer", "menu_green", "ShowEvent", LM.Get("random_expedition_tooltip"));
 				PlaySoundInQueue(EventSoundType.Positive);
-				UI.ShowDialog(LM.Get("random_expedition_title"), LM.Get("random_expedition_text1", Duration, 20), _calsatro, "top");
+				UI.ShowDialog(LM.Get("random_expedition_title"), LM.Get("random_expedition_text1", Duration, ProductionGain), _calsatro, "top");
 			}
 
 			if (_choice == 2) {
@@ -48,20 +53,15 @@
 
 			if (_choice == 4) {
 				Duration = 10;
-				// End passes the same 30 to the Remove calls, so both discounts are taken off with
-				// matching values.
-				Global.AddWonderDiscountModifier(30);
-				Global.AddTempleCostDiscount(30);
+				SetModifier(true);
 				UI.AddEffect(this, "icon_hammer", "menu_green", "ShowEvent", LM.Get("random_expedition_tooltip_4"));
 				PlaySoundInQueue(EventSoundType.Positive);
-				UI.ShowDialog(LM.Get("random_expedition_title"), LM.Get("random_expedition_text4", Duration, 30), _calsatro, "top");
+				UI.ShowDialog(LM.Get("random_expedition_title"), LM.Get("random_expedition_text4", Duration, BuildingDiscount), _calsatro, "top");
 			}
 
 			if (_choice == 5) {
 				Duration = 5;
-				// Authority multiplier 0.6, described as a 40 percent loss in the dialogs; End
-				// restores 1.
-				Global.EventModBonusSet(this, "authority", 0.6F, "events");
+				SetModifier(true);
 				UI.AddEffect(this, "icon_maat", "menu_red", "ShowEvent", LM.Get("random_expedition_tooltip_5"));
 				PlaySoundInQueue(EventSoundType.Negative);
 				ShowEvent();
@@ -73,51 +73,75 @@
 		}
 
 		public override void End() {
+			SetModifier(false);
+
 			if (_choice == 1) {
-				Global.EventModBonusSet(this, "production", 1F, "events");
 				UI.AddNotification(this, "icon_hammer", "menu_red", "ShowResult", LM.Get("random_expedition_notification_tooltip"));
 			}
 
 			if (_choice == 4) {
-				Global.RemoveWonderDiscountModifier(30);
-				Global.RemoveTempleCostDiscount(30);
 				UI.AddNotification(this, "icon_hammer", "menu_red", "ShowResult", LM.Get("random_expedition_notification_tooltip_4"));
 			}
 
 			if (_choice == 5) {
-				Global.EventModBonusSet(this, "authority", 1F, "events");
 				// Outcome 5 shows its result dialog at once, while outcomes 1 and 4 leave a
 				// notification whose button opens ShowResult.
 				ShowResult();
 			}
 		}
 
+		// Applies the timed modifier of the rolled outcome, or undoes it when active is false.
+		// Outcomes 2 and 3 have no modifier, so nothing happens for them.
+		private void SetModifier(bool active) {
+			switch (_choice) {
+				case 1:
+					// A gain of 20 percent is a multiplier of 1.2; 1 is neutral.
+					Global.EventModBonusSet(this, "production", active ? (100 + ProductionGain) / 100F : 1F, "events");
+					break;
+				case 4:
+					// The Remove calls must get the value that the Add calls got.
+					if (active) {
+						Global.AddWonderDiscountModifier(BuildingDiscount);
+						Global.AddTempleCostDiscount(BuildingDiscount);
+					} else {
+						Global.RemoveWonderDiscountModifier(BuildingDiscount);
+						Global.RemoveTempleCostDiscount(BuildingDiscount);
+					}
+
+					break;
+				case 5:
+					// A loss of 40 percent is a multiplier of 0.6; 1 is neutral.
+					Global.EventModBonusSet(this, "authority", active ? (100 - AuthorityLoss) / 100F : 1F, "events");
+					break;
+			}
+		}
+
 		public void ShowEvent() {
 			if (_choice == 1) {
-				UI.ShowDialog(LM.Get("random_expedition_effect_title1"), LM.Get("random_expedition_effect_text1", Duration, 20), _calsatro, "top");
+				UI.ShowDialog(LM.Get("random_expedition_effect_title1"), LM.Get("random_expedition_effect_text1", Duration, ProductionGain), _calsatro, "top");
 			}
 
 			if (_choice == 4) {
-				UI.ShowDialog(LM.Get("random_expedition_effect_title4"), LM.Get("random_expedition_effect_text4", Duration, 30), _calsatro, "top");
+				UI.ShowDialog(LM.Get("random_expedition_effect_title4"), LM.Get("random_expedition_effect_text4", Duration, BuildingDiscount), _calsatro, "top");
 			}
 
 			if (_choice == 5) {
-				UI.ShowDialog(LM.Get("random_expedition_title_5"), LM.Get("random_expedition_effect_text5", Duration, 40), "cruel_desert", "top");
+				UI.ShowDialog(LM.Get("random_expedition_title_5"), LM.Get("random_expedition_effect_text5", Duration, AuthorityLoss), "cruel_desert", "top");
 			}
 		}
 
 		public void ShowResult() {
 			if (_choice == 1) {
-				UI.ShowDialog(LM.Get("random_expedition_effect_title1"), LM.Get("random_expedition_effect_result1", 20), _calsatro, "top");
+				UI.ShowDialog(LM.Get("random_expedition_effect_title1"), LM.Get("random_expedition_effect_result1", ProductionGain), _calsatro, "top");
 			}
 
 			if (_choice == 4) {
-				UI.ShowDialog(LM.Get("random_expedition_effect_title4"), LM.Get("random_expedition_effect_result4", 30), _calsatro, "top");
+				UI.ShowDialog(LM.Get("random_expedition_effect_title4"), LM.Get("random_expedition_effect_result4", BuildingDiscount), _calsatro, "top");
 			}
 
 			if (_choice == 5) {
 				PlaySoundInQueue(EventSoundType.Positive);
-				UI.ShowDialog(LM.Get("random_expedition_title_5"), LM.Get("random_expedition_effect_result5", 40), "cruel_desert", "top");
+				UI.ShowDialog(LM.Get("random_expedition_title_5"), LM.Get("random_expedition_effect_result5", AuthorityLoss), "cruel_desert", "top");
 			}
 		}
 	}
